Querying fax memory information takes longer than it needs to on devices that support fax. After the support flag comes back true, the receive-mode query and the receive-count query run one after the other. Neither depends on the other's result, so every check pays for both SNMP round trips in sequence. This check runs each time a command is picked for a device. It should overlap the two independent queries while keeping today's results, the early exit for devices without fax, and the exception that surfaces when a query fails.

Today `QueryAsync` reads the fax-support flag through `SingleMibCommand`. A missing or false value returns `FaxMemoryInformation.CreateNotSupported()`. Otherwise it awaits `FaxMemoryReceivedModeInformationMibCommand().QueryAsync` to completion, and only then starts `FaxMemoryReceiveCountInformationMibCommand().QueryAsync`. Both calls take the same `factory`, `ipAddress` and `token`. Neither reads anything the other produces. The serial order is therefore just how the code is written, not something the data requires. `FaxMemoryInformationMibCommandCreater.CreateAsync` runs this query to decide which command to return, so the full latency lands on every device check.

For a device that supports fax, if the mode query takes t1 and the count query takes t2, the caller now waits for the flag plus t1 + t2. When both queries are started before either is awaited, the wait becomes the flag plus roughly the larger of t1 and t2. For a device that answers false or does not answer, nothing changes: one request, then the not-supported result.

I start both sub-query tasks, then await `Task.WhenAll` on the pair, then await each task for its value. Awaiting the mode task first and the count task second, without `WhenAll`, would look the same, but it has a flaw. If the mode task faults, the method throws and nobody observes the count task, so its exception becomes an unobserved task exception. With `WhenAll`, both tasks always finish before the method leaves. When both fault, the awaited `WhenAll` rethrows the first inner exception in argument order. That is the receive-mode failure, which matches today, where the mode failure is the only one that can surface. The individual awaits afterwards return values that are already finished, so they cost nothing. `Task` comes from `System.Threading.Tasks`, which is already imported.

I considered going further and starting the sub-queries alongside the support-flag request. I rejected that. It would send receive-mode and count requests to devices without fax, which the early exit exists to avoid. Their results would also be thrown away on exactly the devices where the answer is already known. The flag stays as a gate, and I note that in the comment at the early exit so nobody later moves the sub-queries above it.

There are edge cases where behaviour differs. If the mode query fails, the count query now runs to completion before the exception reaches the caller; today it is never sent. That means one extra request against a device that is already misbehaving, and a failure that takes as long as the slower query to surface. If one task is cancelled and the other faults, `WhenAll` reports the fault rather than the cancellation. Today the mode query's outcome decides what gets thrown. Both tasks share `token`, so a real cancellation normally hits both. If the count sub-command's `QueryAsync` throws synchronously instead of returning a faulted task, the already-started mode task would go unobserved. These are probably ordinary async methods, so I don't expect that. I also still have to check that `IBrNetworkClientFactory` hands out independent clients per call and keeps no shared per-address state. The two commands probably each open their own SNMP session, but two requests in flight to the same address is new.

Comments need to change. The file header describes three stages "each awaited in turn", which stops being true; it becomes two stages with the second one concurrent. The comment above the sub-queries says they run one after another, and I rewrite it to say they overlap. It still says their not-supported results pass through unchanged, which remains true because the constructed `FaxMemoryInformation` takes the same two values as before.

A test should use a fake factory where each sub-query completes only when released. It should assert that both requests are issued before either is released, and that the returned `FaxMemoryInformation` carries the same mode and count objects as the sequential version. A second case makes both sub-queries fault and checks that the mode exception is the one thrown. A third makes the flag false and checks that no further request is made.

@@ -1,7 +1,8 @@
 /*
- * Reads a device's fax memory status over SNMP in up to three stages, each awaited in turn: a
- * fax-support flag, then the receive mode, then the receive counts. An unreadable or false support
- * flag ends the query early with the all-default not-supported result.
+ * Reads a device's fax memory status over SNMP in up to two stages: first a fax-support flag, then
+ * the receive mode and the receive counts, which are queried concurrently. An unreadable or false
+ * support flag ends the query early with the all-default not-supported result, and no further
+ * requests are sent.
  * FaxMemoryInformationMibCommandCreater.CreateAsync runs this query once to decide which command
  * to hand out.
  */
@@ -33,27 +34,34 @@
             .ConfigureAwait(false);
 
             // A missing value is treated the same as false, so a device that gives no answer is
-            // reported as having no fax.
+            // reported as having no fax. The sub-queries below are only started after this check,
+            // so a device without fax still sees a single request.
             if (!isFaxSupported.HasValue || !isFaxSupported.Value)
             {
                 return FaxMemoryInformation.CreateNotSupported();
             }
 
-            // The two sub-queries run one after another on the same factory and token, and their
-            // own not-supported results are passed through unchanged.
-            var faxReceiveModeInformation = await new FaxMemoryReceivedModeInformationMibCommand()
+            // The two sub-queries do not depend on each other, so both are started on the same
+            // factory and token before either is awaited and their round trips overlap. Their own
+            // not-supported results are passed through unchanged.
+            var faxReceiveModeTask = new FaxMemoryReceivedModeInformationMibCommand()
                 .QueryAsync(
                     factory,
                     ipAddress,
-                    token)
-                .ConfigureAwait(false);
+                    token);
 
-            var faxMemoryCountInformation = await new FaxMemoryReceiveCountInformationMibCommand()
+            var faxMemoryCountTask = new FaxMemoryReceiveCountInformationMibCommand()
                 .QueryAsync(
                     factory,
                     ipAddress,
-                    token)
-                .ConfigureAwait(false);
+                    token);
+
+            // Waiting on both together means a failure in one never leaves the other unobserved;
+            // if both fail, the receive mode failure is the one rethrown.
+            await Task.WhenAll(faxReceiveModeTask, faxMemoryCountTask).ConfigureAwait(false);
+
+            var faxReceiveModeInformation = await faxReceiveModeTask.ConfigureAwait(false);
+            var faxMemoryCountInformation = await faxMemoryCountTask.ConfigureAwait(false);
 
             return new FaxMemoryInformation(
                 isFaxSupported: isFaxSupported.Value,
